Every time the task window is opened it asks the server for the task list again, and the reply always selects the first row. A player who was looking at a task further down loses that selection on every reopen or refresh and has to find the task again. The window should stay on the task the player last selected whenever that task is still in the new list, and fall back to the first row only when it is gone. Designers should also get an inspector switch that restores the old always-first-row behaviour.

Today the end of ListSerResultHandler is fixed. When the reply holds at least one task, it pulls _nowIndex back to 0 if it is past the new task count, then calls TaskItemOnClickHandler on _itemList[0]. The comment there says so directly: the first row is always the one selected. The window's opener calls Show(true) and then init() each time, and init() sends OP_TASK_LIST again. So the player's choice is thrown away on every open, even when the list has not changed.

The rows already carry what I need to find a task again. The loop above the selection sets script.id from GetSafeIntValue(taskInfo, "id") and script.index to i for every row below size. Row order can change between replies, so the stored index means nothing on its own. The task id is the stable key. I remember the id of the last selected task and search the visible rows for it when the next reply arrives.

The natural place to record the choice is TaskItemOnClickHandler, right where _nowIndex = script.index is set. Both real clicks and the programmatic selection from the list handler go through that line. After a fallback to the first row, the remembered task is therefore the one actually shown. I keep the id in a new private field next to m_currentId, with a bool beside it. I do not use a sentinel id because nothing in this file says which ids the server can send. I could reuse m_currentId, but it only changes when tr_taskResult.IsNeedResult is true, and the go-to button depends on that, so it is the wrong value to restore from.

The search goes into a small private helper. It walks the first size rows, stopped also by _itemList.Count, and returns the index whose TaskItemScript id matches, or -1. It has to stop at size. Rows past that are reused from an earlier, longer reply, are hidden, and still hold old ids. A match there would select a hidden row and read past the end of _taskData in the click handler. The list handler then uses the found index, or 0 when the search returns -1.

The existing clamp of _nowIndex stays, because the click handler still starts by clearing the highlight on _itemList[_nowIndex]. I trim its comment, since the "always the first row" sentence becomes false. The header comment that says ListSerResultHandler selects the first row needs the same fix. I also add a public rememberSelection field, true by default, next to m_ItemList. Setting it false in the inspector skips the search, so the first row is selected as before. No caller has to change: init() and Show(true) are used exactly as now, and the request message is untouched.

For example, suppose a reply lists task ids 11, 12 and 13 and the player clicks the third row. The remembered id becomes 13 and _nowIndex becomes 2. Closing and reopening sends the same list. Today _nowIndex 2 is below size 3, so it stays, the highlight on row 2 is cleared, and row 0, task 11, is selected. With the new lines the search finds 13 at index 2 and row 2 is selected again. Now suppose the next reply lists only 11 and 12 because task 13 is gone. _nowIndex 2 is not below 2, so it resets to 0, the search returns -1, row 0 is selected, and the remembered id becomes 11.

There are edge cases. On the first reply nothing is remembered yet, so the bool is false and row 0 is selected as before. An empty task list skips the whole block and leaves the remembered id alone, so the task can come back on a later reply. Duplicate ids are not expected, and if they occur the first matching row wins. Reward amounts, difficulty and preview slots are filled the same way for whichever row ends up selected, because the same click handler does the work.

A test should check these cases. The same list twice, with the third row selected, keeps the third row. A reordered list follows the task id, not the index. A list without the remembered task, or one where it would only match a hidden reused row, falls back to row 0. With rememberSelection off, row 0 is selected every time.

@@ -1,8 +1,9 @@
 /*
  * Task window that lists tasks from the server and shows details for the selected one. LGAwake
  * builds the difficulty display, wires the clicks and binds the server replies. init sends a
- * task-list request, and ListSerResultHandler turns the reply into list rows and selects the first
- * row. TaskItemOnClickHandler fills in the name, text, difficulty, reward amounts and reward
+ * task-list request, and ListSerResultHandler turns the reply into list rows and selects the task
+ * selected last time if it is still listed, or else the first row. TaskItemOnClickHandler fills in
+ * the name, text, difficulty, reward amounts and reward
  * previews. ItemOnClickHandler opens tooltips for those previews. The handlers share _taskData,
  * _itemData and _nowIndex, and _nowIndex must point at a valid row before any selection.
  */
@@ -30,9 +31,15 @@
 	public GameObject go_GoToDoTaskBtn;
 	public TaskResult tr_taskResult;
 	public List<GameObject> m_ItemList;
+	// When true, a new task list reply selects the task the player selected last, if it is still
+	// listed. When false, the first row is always selected.
+	public bool rememberSelection = true;
 	private DifficultyLevel dl;
 	private int _nowIndex;
 	private int m_currentId;
+	// The id of the task selected last. Only meaningful once _hasSelectedTask is true.
+	private int _selectedTaskId;
+	private bool _hasSelectedTask;
 	/// <summary>
 	/// The x position for the next visible reward amount. It is reset to -235 on each selection and
 	/// moved 110 further for each amount that is shown.
@@ -116,12 +123,20 @@
 			}
 			if(size > 0) {
 				// Keeps _nowIndex inside the current task count, because the click handler first
-				// reads that row to clear its highlight. The first row is then always the one
-				// selected.
+				// reads that row to clear its highlight.
 				if(_nowIndex >= size) {
 					_nowIndex = 0;
 				}
-				TaskItemOnClickHandler(_itemList[0] as GameObject);
+				// The task selected before this reply stays selected while it is still listed.
+				// Otherwise the first row is selected.
+				int selectIndex = 0;
+				if(rememberSelection && _hasSelectedTask) {
+					int found = FindTaskRowIndex(_selectedTaskId , size);
+					if(found >= 0) {
+						selectIndex = found;
+					}
+				}
+				TaskItemOnClickHandler(_itemList[selectIndex] as GameObject);
 			}
 		}
 	}
@@ -150,6 +165,8 @@
 		}
 
 		_nowIndex = script.index;
+		_selectedTaskId = script.id;
+		_hasSelectedTask = true;
 		Dictionary<string , object> taskInfo = _taskData[_nowIndex] as Dictionary<string , object>;
 		TaskName.text = taskInfo["taskname"].ToString();
 		Content.text = taskInfo["taskexplain"].ToString();
@@ -234,6 +251,22 @@
 		{
 			NGUITools.SetActive(go, false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first of the size visible rows whose task id is taskId, or -1 when
+	/// none of them holds that task. Hidden rows past size are not searched.
+	/// </summary>
+	private int FindTaskRowIndex(int taskId , int size)
+	{
+		for(int i = 0;i < size && i < _itemList.Count;i++) {
+			GameObject obj = _itemList[i] as GameObject;
+			TaskItemScript script = obj.GetComponent<TaskItemScript>();
+			if(script.id == taskId) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void ItemOnClickHandler(GameObject target)
